When the main window comes back from being minimized, every child window is forced to its normal size, so one the user had maximized loses that. A child window should come back maximized if it was maximized when last visible. Otherwise it should return to normal size, as now.

When the owner stops being minimized, OnOwnerResize_ assigns FormWindowState.Normal to the child's WindowState without looking at what the child was before. That brings back a child that was itself minimized, but it treats a maximized child the same way. The cause is that nothing records the state the user last chose, so Normal is the only value the handler has to assign.

The smallest alternative is to assign Normal only when the child is currently minimized. That would spare a child that is still maximized, but a child that was maximized and then minimized would still come back at normal size. I prefer to remember the last state that was not Minimized. OnResize is the natural place, since a change of window state normally arrives as a resize, and the owner handler already relies on that for the owner. I also refresh the remembered value just before restoring, because a state assigned while the child is hidden probably raises no resize. The assignment itself stays unconditional, so a normal child still gets Normal assigned as it does today.

Take a child that goes from Maximized to Minimized before its owner is restored. Today it ends up Normal; with the remembered state it ends up Maximized, because the Minimized step is skipped when recording. A child that goes from Normal to Minimized ends up Normal both ways. The remembered state starts as Normal, so a child that has only ever been minimized also behaves as before.

SingletonMainWindowChildForm derives from this class and picks up the behaviour without changes. Any derived form that overrides OnResize has to call the base method for the tracking to work; whether one skips that call still has to be checked. A test should minimize and restore the owner with the child normal, maximized, and maximized then minimized, and check the child's final WindowState each time.

@@ -90,6 +90,22 @@
             GuiClr.Layout.CenterFormOnOwner(this);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            RememberVisibleState_();
+            base.OnResize(e);
+        }
+
+        void RememberVisibleState_()
+        {
+            // Minimized is skipped, so a form that was maximized and then minimized is still
+            // remembered as maximized.
+            if (WindowState != FormWindowState.Minimized)
+            {
+                m_visibleState = WindowState;
+            }
+        }
+
         private void OnOwnerResize_(object sender, EventArgs e)
         {
             bool bOwnerMinimized = Owner.WindowState == FormWindowState.Minimized;
@@ -101,7 +117,9 @@
 
                 if (!bOwnerMinimized)
                 {
-                    WindowState = FormWindowState.Normal;
+                    // The state may have been set while this form was hidden, without a resize.
+                    RememberVisibleState_();
+                    WindowState = m_visibleState;
                 }
             }
         }
@@ -119,5 +137,6 @@
         }
 
         bool m_bOwnerMinimized;
+        FormWindowState m_visibleState = FormWindowState.Normal;
     }
 }
